Refilling a RangeObservableCollection through ClearAndAddRange empties it before the incoming list has been read or put in order. If the list or the sort key selector throws part-way, the collection is left with half-built contents and no Reset, so bound views keep showing items that are gone. A list derived from the collection's own items is lost as well. A refill that fails should leave the contents as they were, in all three overloads, and a list drawn from the collection should work. Successful refills keep their results and single Reset; indexer notifications caused only by ordering may disappear.

ClearAndAddRange sets suppressNotification, empties the collection and only then walks the list it was given. The walk runs the caller's code, because an IEnumerable can be lazy. The summary on the plain overload admits the consequence: if enumerating throws, the flag is cleared but no Reset is raised. By then the old items are gone and some new ones may be in, and nobody who listens to collection changes has been told.

The two sorting overloads widen that window. They call Sort after the items have been added, still under suppression, so a key selector or comparer that throws does the same harm even when the list itself was fine. This matters in practice, since BoardConfigurationViewModel passes Select projections that construct view models while they are read, and it fills ComponentLayers and OtherLayers with a name selector and a comparer. Any exception from those constructors lands in the middle of the refill.

Take a collection holding A and B, and a source that yields C and then throws. At present the collection ends up holding only C, while a bound view still believes in A and B. A later Add would then announce an index that does not fit what the view has, which WPF probably rejects far from the real cause. With the list read first, the exception leaves before anything is cleared, and the collection still holds A and B. Likewise, if the list is 5, 3 and the key selector throws on 3, today the collection is left with 5, 3 and no Reset; afterwards it keeps its earlier contents.

The same ordering causes a quieter fault that throws nothing. With 1, 2, 3 in the collection, passing the collection itself concatenated with 4 gives just 4 today, because the lazy sequence reads an already emptied source. Once the list is copied up front, the result is 1, 2, 3, 4. One cure covers both cases, which tells me the fault is in the order of the steps.

The obvious smaller repair is to raise the Reset in the finally block as well. That would keep views in step, but with half-filled contents, and it would do nothing for a list built from the collection itself. Restoring a saved copy after a failure is also possible, but it needs more moving parts than simply not touching the collection until the new contents are ready. So the plain overload takes list?.ToList() before its try block, and null stays null and still just empties the collection.

For the sorting overloads I stage the contents in a second RangeObservableCollection, sort that, and let the existing fill loop copy from it. Reusing Sort instead of writing OrderBy calls again keeps its treatment of direction values and ties exactly as it is. The staged collection has no subscribers, so its Move calls disturb nobody. The null comparer rule has to move along with the sort: a null comparer still means list order, so the staged Sort is skipped in that case.

Two side effects are worth knowing. Move also raises an indexer property change, and for a sorted refill those now occur on the staged collection instead of the real one; the per-item ones from adding remain. Code that runs while the list is enumerated also now sees the old contents where it used to see an empty or partly filled collection. I doubt the view model constructors look at that, but it still has to be checked. The cost is one extra copy of the list in the plain overload and two in the sorting overloads, for lists that are probably short.

Tests should pin a source that throws after its first item, and a throwing key selector in each sorting overload, asserting unchanged contents and no collection change. A refill from the collection's own items belongs there too, along with a null list, a null comparer keeping list order, and exactly one Reset for a successful sorted refill.

@@ -27,11 +27,14 @@
         }
 
         /// <summary>
-        /// A null list just empties the collection. If enumerating the list throws, the flag is
-        /// still cleared, but no Reset is raised.
+        /// A null list just empties the collection. The list is read to its end before anything is
+        /// cleared, so it may draw on this collection's own items. If enumerating it throws, the
+        /// contents stay as they were and no Reset is raised.
         /// </summary>
         public void ClearAndAddRange(IEnumerable<T> list)
         {
+            list = list?.ToList();
+
             try
             {
                 suppressNotification = true;
@@ -53,8 +56,18 @@
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// The list is read and sorted before anything is cleared. If the list or the key selector
+        /// throws, the contents stay as they were and no Reset is raised.
+        /// </summary>
         public void ClearAndAddRange<TKey>(IEnumerable<T> list, Func<T, TKey> keySelector, ListSortDirection direction)
         {
+            // The staged collection has no subscribers, so its Move calls notify nobody.
+            var staged = new RangeObservableCollection<T>();
+            staged.ClearAndAddRange(list);
+            staged.Sort(keySelector, direction);
+            list = staged;
+
             try
             {
                 suppressNotification = true;
@@ -67,10 +80,6 @@
                         Add(item);
                     }
                 }
-
-                // Sorting happens while notifications are still suppressed, so its Move calls
-                // raise no collection changes.
-                this.Sort(keySelector, direction);
             }
             finally
             {
@@ -80,8 +89,24 @@
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// The list is read and sorted before anything is cleared. If the list, the key selector or
+        /// the comparer throws, the contents stay as they were and no Reset is raised.
+        /// </summary>
         public void ClearAndAddRange<TKey>(IEnumerable<T> list, Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
+            var staged = new RangeObservableCollection<T>();
+            staged.ClearAndAddRange(list);
+
+            // A null comparer leaves the items in list order. Calling Sort directly instead
+            // passes null to OrderBy, which then uses the default comparer.
+            if (comparer != null)
+            {
+                staged.Sort(keySelector, comparer);
+            }
+
+            list = staged;
+
             try
             {
                 suppressNotification = true;
@@ -93,13 +118,6 @@
                     {
                         Add(item);
                     }
-                }
-
-                // A null comparer leaves the items in list order. Calling Sort directly instead
-                // passes null to OrderBy, which then uses the default comparer.
-                if (comparer != null)
-                {
-                    Sort(keySelector, comparer);
                 }
             }
             finally
